The floating prompt of an interactive skill falls out of step with the skill while a unit stands in range. Turning interaction off removes the prompt, but turning it back on does not bring it back until the unit leaves and returns. Changing the prompt text through the function layer leaves the old wording on screen, and a unit that enters while interaction is off still gets a prompt. The prompt should follow the interactive state and show the current text, so players are told what they can really do. Dialog and lock behaviour should stay as they are.

The floating prompt is created in exactly one spot today, the entry handler, at the moment a unit becomes the tracked cy. After that the only thing the skill does with it in response to state is remove it: the CanInteractive setter stores the value and calls DeletePromptText when the value is false. There is no counterpart for true. SetISPromptText is just as one-sided, since it assigns promptText and never touches the floating text that was built from the earlier value.

Take a skill whose promptText is "Open", with a player standing in its trigger. A script sets CanInteractive to false and then to true. Under the present lines the prompt disappears on the first write and the second only stores the flag, so the player faces a usable skill with nothing on screen. With the new lines the second write is a change from off to on, cy is still set, and the "Open" prompt is created again. Likewise, calling SetISPromptText with "Close" during the stay leaves "Open" displayed now, while afterwards the old floating text is deleted and one reading "Close" takes its place.

The entry handler has the opposite gap. It creates the prompt without looking at canInteractive, although the setter treats a prompt on a switched-off skill as something to remove. I want one rule for both, so a unit entering while interaction is off is still stored in cy but sees no floating prompt until interaction comes on. The system dialog is separate: the setter's own comment says it survives switching off, so entry keeps opening it regardless of the flag.

I put creation into one private method, ShowPromptText, used by all three paths. The alternative of calling OnEnter_InteractiveUnit again from the setter is tempting but wrong: it is virtual, subclasses such as SK_InteractiveLock build on it, and with cy still set it would return before creating any prompt. A separate method redoes only the floating text. It also sets TextData.player again, because by the time a prompt returns, some other unit's text has probably been resolved in between, and the prompt must be worded for cy. The offset calculation moves over as it stands, so the position is the same as on entry.

In the setter I react only to a real change from false to true. SK_SaveSpawnPoint calls DeletePromptText itself, so a skill can be interactive with its prompt deliberately gone. A script that writes true repeatedly must not resurrect that prompt, nor rebuild a visible one each time. The lock check still returns before any of this, so a locked skill neither loses nor regains its prompt through the setter.

The text path follows the same thinking. If the new string equals the stored one, SetISPromptText returns early, which avoids flicker when a script sets the same text every frame. If no floating text is on screen, the string is only stored. That means a text supplied while nothing is displayed does not pop up by itself; it appears on the next entry or the next switch from off to on. I accept this, because a missing prompt may be intentional and the skill cannot tell the cases apart. Code that writes the public promptText field directly also gets no refresh.

ShowPromptText removes an existing ft before making another, so replacing a prompt never leaves two floating texts owned by one skill. If the resolved text is null it stops after that removal, matching the null check that entry performs today. One assumption still has to be checked: that SK_Interaction reports a unit's exit even when the skill is switched off. Otherwise cy could go stale and the prompt could return for a unit that has gone.

A test should pin off then on with a unit inside, entry while off followed by on, and a text change both while the prompt is visible and while it is off. It should also confirm that writing true twice does not recreate a prompt removed through DeletePromptText, that a locked skill ignores both values, and that the dialog opens only once per entry.

@@ -2,8 +2,9 @@
  * Base for skills that another unit interacts with. The collider is made a trigger. When a unit of
  * the target type (Player by default) enters, the first such unit is tracked in cy and shown a
  * floating prompt and, if a subclass supplies one, a system dialog. When that unit leaves, both
- * are cleared, and turning CanInteractive off removes the floating prompt unless the state is
- * locked. The static methods expose the prompt text and the interactive state to the FunctionInfo
+ * are cleared. The floating prompt is only shown while CanInteractive is on: turning it off
+ * removes the prompt and turning it back on shows it again to the tracked unit, unless the state
+ * is locked. The static methods expose the prompt text and the interactive state to the FunctionInfo
  * layer; they find the skill on a unit by its SkillData and do nothing, or return empty or false,
  * when it is not an InteractiveSkill.
  */
@@ -40,7 +41,15 @@
         Skill skill = Skill.GetSkill(unit, sk);
         if (skill != null && skill is InteractiveSkill) {
             InteractiveSkill isb = (InteractiveSkill)skill;
+            // Writing the same text again leaves the prompt on screen untouched.
+            if (isb.promptText == pt) {
+                return;
+            }
             isb.promptText = pt;
+            // Only a prompt that is on screen is replaced; a removed one is not brought back.
+            if (isb.ft) {
+                isb.ShowPromptText();
+            }
         }
     }
 
@@ -87,11 +96,15 @@
             if (lockCanInteractiveState) {
                 return;
             }
+            bool turnedOn = value && !canInteractive;
             canInteractive = value;
             // Turning interaction off removes the floating prompt but keeps cy and any dialog
-            // until the unit exits.
+            // until the unit exits. Turning it back on shows the prompt to cy again; writing true
+            // while it is already on does nothing.
             if (!value) {
                 DeletePromptText();
+            } else if (turnedOn) {
+                ShowPromptText();
             }
         }
         get
@@ -144,12 +157,8 @@
             cy = interactiveUnit;
             // Set before the texts below are resolved through TextData.GetText.
             TextData.player = cy.GetPlayer();
-            if (GetPromptTextStart() != null) {
-                ft = UI_FloatingTextManager.CreateFloatingText(GetPromptTextStart(), transform);
-                // The prompt sits at (0, 0.5) plus promptTextOffset, scaled by the unit's size;
-                // with the default zero offset, that is (0, 0.5) before scaling.
-                ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset, false));
-            }
+            // While interaction is off, this shows nothing; the prompt follows once it is on.
+            ShowPromptText();
             if (GetAikesiPromptText() != null) {
                 UI_DialogBox.Create_System(TextData.GetText(GetAikesiPromptText()));
             }
@@ -197,6 +206,29 @@
     {
         UI_DialogBox.Close();
     }
+    /// <summary>
+    /// Shows the floating prompt with the current text to the tracked unit, replacing one that is
+    /// already there. Does nothing without a tracked unit or while interaction is off.
+    /// </summary>
+    private void ShowPromptText()
+    {
+        if (cy == null || !canInteractive) {
+            return;
+        }
+        if (ft) {
+            DeletePromptText();
+        }
+        // Set again because texts may have been resolved for another unit since cy entered.
+        TextData.player = cy.GetPlayer();
+        string text = GetPromptTextStart();
+        if (text == null) {
+            return;
+        }
+        ft = UI_FloatingTextManager.CreateFloatingText(text, transform);
+        // The prompt sits at (0, 0.5) plus promptTextOffset, scaled by the unit's size;
+        // with the default zero offset, that is (0, 0.5) before scaling.
+        ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset, false));
+    }
     public virtual void DeletePromptText()
     {
         if (ft) {
